Tests for the encoder cards should cover pressing OK in a dialog where nothing was changed. Today the HD encoder is only tested being switched on from off, and nothing checks what an audio or M28 card holds after an untouched OK. A dialog that alters a working card just by being confirmed would go unnoticed. Cover that, plus an HD encoder that starts enabled and is kept on or switched off.

The HD encoder test starts from one record, whose byte 5 is 00, ticks checkBox_encEnabled1 and expects 01 in that byte with everything else returned as it came. That is one transition out of four. A dialog that always sent 01, ignoring the box, would satisfy it, and so would one that fails to clear the byte when an enabled encoder is turned off. An operator who opens a dialog to look and then presses OK is also an ordinary case, and there the right outcome is that the card holds exactly what it held before.

For the HD card I make the existing test a theory over the byte as received and the state the box is put in. The record is built from the same constant, with characters 10 and 11 replaced by the starting value, so the locked rate, bit rate and hue stay in every case. With a start of 00 and a ticked box the expectation is the present one: 0049090000, then 01, then the rest. With a start of 01 and the box cleared, the card must hold 00 there, a situation the present lines never set up. The two remaining rows, 00 left unticked and 01 left ticked, set the box to the state it should already have, so the record must come back whole.

For the audio and M28 cards, one look at the dialog is not enough, because it shows what was read before OK was pressed. The new tests therefore open the dialog, press OK without touching a control, read the device again and open it a second time. The second comparison is the one that catches a harmful write. If an untouched OK zeroed byte 6 of the H.264 record, for example, the first comparison would still pass and the second would fail. The M28 test keeps one card with byte 4 set to 0 and one with the parameters as supplied, and confirms both dialogs before reading again, so a write landing on the wrong slot shows up too.

I prefer separate tests to tacking another round onto the ones that edit values. A round added there would start from a card the dialog has already rewritten, while an untouched OK should be judged against a record the dialog has never sent. For the HD card the opposite holds: the steps are identical in every case and only two inputs vary, so four copies of the method would merely repeat the long record.

The waiting relies on each dialog sending its record on OK even when nothing differs. The shared helpers probably already depend on that, but it has to be checked for the HD form, since a dialog that skipped an unchanged write might leave SendSlot waiting. I also take the enable box to govern only the lowest value of byte 5, as the present expectation suggests, so the rows stay with 00 and 01 and claim nothing about other values.

@@ -52,6 +52,34 @@
         }
 
         [Fact]
+        public void Audio8chCardIsKeptWhenNothingIsEdited()
+        {
+            byte[] param = EncoderPartsTests.Audio8chParam();
+            Start("0 0092 00000000 16000011", "1 0088 " + Hex(param));
+            Refresh();
+            Func<FormAudio8CH, byte[]> shown = dlg => Ui.Get<DSPAudio_UserControl>(dlg, "dspAudio_UserControl1").Enc8ch_buf;
+            Assert.Equal(param, Open<FormAudio8CH>("buttonSlot1_1", shown, dlg => { }));
+            // Only the second look shows what the untouched OK sent.
+            ReadAgain();
+            Assert.Equal(param, Open<FormAudio8CH>("buttonSlot1_1", shown, dlg => { }));
+        }
+
+        [Fact]
+        public void M28CardsAreKeptWhenNothingIsEdited()
+        {
+            byte[] h264 = EncoderPartsTests.M28Param(), mpeg2 = EncoderPartsTests.M28Param();
+            h264[4] = 0;   // the H.264 encoder list
+            Start("0 0092 00000000 14000011 15000021", "1 0088 " + Hex(h264), "2 0088 " + Hex(mpeg2));
+            Refresh();
+            Func<FormM28, byte[]> shown = dlg => Ui.Get<M28_UserControl>(dlg, "m28_UserControl1").M28_buf;
+            Assert.Equal(h264, Open<FormM28>("buttonSlot1_1", shown, dlg => { }));
+            Assert.Equal(mpeg2, Open<FormM28>("buttonSlot2_1", shown, dlg => { }));
+            ReadAgain();
+            Assert.Equal(h264, Open<FormM28>("buttonSlot1_1", shown, dlg => { }));
+            Assert.Equal(mpeg2, Open<FormM28>("buttonSlot2_1", shown, dlg => { }));
+        }
+
+        [Fact]
         public void M28CardsAreSetFromTheirSlotButtons()
         {
             byte[] h264 = EncoderPartsTests.M28Param(), mpeg2 = EncoderPartsTests.M28Param();
@@ -70,17 +98,21 @@
             Assert.Equal(mpeg2, Open<FormM28>("buttonSlot2_1", shown, dlg => { }));
         }
 
-        [Fact]
-        public void H264HdEncoderSendsTheFieldsTheCardLocksAsReceived()
+        [Theory]
+        [InlineData("00", true)]
+        [InlineData("00", false)]
+        [InlineData("01", true)]
+        [InlineData("01", false)]
+        public void H264HdEncoderSendsTheFieldsTheCardLocksAsReceived(string received, bool enabled)
         {
             // HD frame (type 0); the system rate 15000, the bit rate 9000 and the hue 0x0010 locked.
             const string param = "004909000000013A98002328030100000500002122230010";
-            Start("0 0092 00000000 10000011", "1 0088 " + param);
+            Start("0 0092 00000000 10000011", "1 0088 " + param.Substring(0, 10) + received + param.Substring(12));
             Refresh();
-            byte[] held = SendSlot<FormH264EN_HD>("buttonSlot1_1", 1, dlg => Ui.Get<CheckBox>(dlg, "checkBox_encEnabled1").Checked = true);
-            // Ticking the enable box changes byte 5 from 00 to 01, which is hex characters 10 and
-            // 11. Every other byte, the locked fields included, goes back as it was received.
-            Assert.Equal(param.Substring(0, 10) + "01" + param.Substring(12), Hex(held));
+            byte[] held = SendSlot<FormH264EN_HD>("buttonSlot1_1", 1, dlg => Ui.Get<CheckBox>(dlg, "checkBox_encEnabled1").Checked = enabled);
+            // The enable box is byte 5, which is hex characters 10 and 11: 01 ticked, 00 not. Every
+            // other byte, the locked fields included, goes back as it was received.
+            Assert.Equal(param.Substring(0, 10) + (enabled ? "01" : "00") + param.Substring(12), Hex(held));
         }
     }
 }
